The list of accounting periods loses its place too easily. Every reread jumps back to the newest period, a failed read leaves an empty list, and an empty database leaves the old selection standing. A deletion follows whatever is selected at each step, so a reread in between can hit the wrong period.

A reread should keep the user's period while it still exists. A failed one should leave list and selection alone, and say so when the user asked for it. A deletion should stay with the confirmed period, then select the newest remaining one before other views are told. A period already gone from the database should leave the list, and closing the view should also drop the selection.

The starting point is AllePeriodenLesen. It clears ListPerioden first, then opens the database, then fills the collection and finally assigns ListPerioden[0] to AktuellePeriode. Each of those steps is reasonable on a first load, but the same method also serves the Aktualisieren command and the broadcast that other parts of the program send. In those two cases there is already a list and a selection worth protecting, and the method treats both as disposable.

Take three periods with the IDs 11 for 2022, 12 for 2023 and 13 for 2024, with 12 selected. Under the present lines a reread ends with 13 selected, because index 0 always wins. The user is thrown off the row without having done anything, since a broadcast is enough to cause it. With the new lines the method remembers the selected entry before touching the collection, rebuilds the list as 13, 12, 11 and looks for the entry with ID 12, so the selection lands on 12 again. Only if 12 no longer exists does it fall back to 13.

The failure case comes from the order of work. Because the clearing happens before the query, an exception from the database leaves an empty list, while AktuellePeriode may still point at a period that is no longer displayed. I read and sort completely first and only then hand the result to the collection. If the query throws, the three periods from the example and the selection on 12 stay exactly as they are.

Keeping the old list does have a cost: the emptied list was at least an accidental sign that something went wrong. Someone who presses Aktualisieren and sees unchanged rows would assume they are current. So AllePeriodenLesen returns the error text, and AktualisierenExecute shows it as a warning under the existing TXT_Hinweis title. I have no dedicated resource text for this, so the base exception's message is what appears, possibly not in German. Rereads started by a broadcast or by loading stay with the log entry alone, because nobody is waiting for an answer there.

An empty result is the third gap. When the database returns no periods, the present code skips the whole inner block and AktuellePeriode keeps its former value next to an empty list. In the new flow the selection is always assigned after the fill. With nothing in the list, neither the search for the old entry nor the search for the newest one finds anything, so the selection becomes null and the delete command has nothing to act on.

The deletion is the more serious part. PeriodeLoeschenExecute reads AktuellePeriode again at every stage: for the lookup, for the confirmation text, for the call to Loeschen and for the removal from the list. The confirmation is a modal box, and such a box normally keeps the message loop of the window running. A broadcast handled in that time can reread the list and move the selection, and then the period being deleted is not the one whose name the user has confirmed. Holding the entry in one local variable at the start closes this for all stages at once.

The removal has the same weakness in a sharper form. The refresh message is sent before ListPerioden.Remove(AktuellePeriode) runs. If a receiver answers it with the broadcast that rereads this list, which is probable but still has to be checked, then after deleting 13 the list is already 12 and 11 with 12 selected, and Remove drops 12. The user sees only 11 although 12 is still in the database. With the new lines the entry with ID 13 is removed first, 12 is selected, and a reread during the message simply produces 12 and 11 again.

I considered leaving the message where it is and only removing by ID. That would avoid the wrong removal, but other views would then be told while this list still contains the deleted period, and an exception from a receiver would skip the removal entirely. Updating our own list first and notifying afterwards is easier to reason about. The message is still sent after a refusal too, and still before the warning box, because receivers may count on that. SaveChanges likewise keeps running in either case.

Removing by ID rather than by reference matters because a reread builds new AFIStrukPeriode wrappers. An entry held since before the confirmation may therefore not be the object now in the collection, although it stands for the same period. PeriodeLoeschenCanExecute already compares AMAPEPeriodeID for that reason, so I put the comparison into one small method and use it for the enabled check, for restoring the selection and for the removal. The search for the newest period by DatumVon and then DatumBis moves into a method of its own in the same way, with the ordering unchanged.

After a successful deletion the present code assigns no new selection and relies on whatever the grid does. The new code selects the newest remaining period explicitly, so deleting 13 leads to 12, which is then the one period that may be deleted next. The delete command is also queried again after each such assignment. The setter probably ignores a value it already holds, and the answer can change even when the selected object does not, for example when 12 is already selected at the moment 13 disappears.

A period that another workstation has already deleted currently produces the not-found message and nothing more. It stays in the list, and if it is the latest one it keeps counting as the newest, so no other period can be deleted until the user refreshes. Rereading straight after the message fixes that: the vanished entry goes, and since it cannot be found again, the newest existing period becomes the selection.

Restoring the selection needs care with a bound grid. Clearing the collection may make the grid write null back into AktuellePeriode, so the old entry has to be captured before Clear and not afterwards. I also thought about merging the new rows into the collection one by one instead of clearing it. That would need the wrapper to announce a changed Periode, which would have to be checked first, and for a list of this size the simpler rebuild is adequate. The collection instance itself remains the same, so bindings hold.

AOCleanup empties the list but leaves AktuellePeriode untouched. With the selection now surviving rereads, that leftover would gain a meaning it should not have: if the view were loaded again, the old period would be restored instead of the newest being chosen. Setting the selection to null during cleanup keeps a fresh load behaving like a first one.

Tests should pin down the selection after a reread in four situations: the period still exists, it is gone, the database is empty, and the query throws. For the deletion, the useful cases are a selection that changes during the confirmation, a receiver that rereads the list while handling the refresh message, a refusal that must leave the entry in place while the message still goes out, and a period missing from the database. One thing I leave alone is whether a newer period has appeared in the database since the last read; a refusal for that would need its own wording and is a separate decision.

@@ -3,10 +3,11 @@
  * lets the user delete only the newest one. OnLoaded fills the list on first load and sets
  * read-only mode from the logged-in user's permission. Read-only mode and the current selection
  * together decide whether PeriodeLoeschenCommand is enabled. A delete reloads the period from the
- * database, asks for confirmation, deletes and saves in a fresh context, broadcasts a refresh and
- * then drops the item from the list. The list is reread by the Aktualisieren command and whenever
- * OnChangedFIAlleDatenUCMainModulViewModel arrives, and AOCleanup clears it and detaches from the
- * messengers.
+ * database, asks for confirmation, deletes and saves in a fresh context, drops the item from the
+ * list, selects the newest remaining period and then broadcasts a refresh. The list is reread by
+ * the Aktualisieren command and whenever OnChangedFIAlleDatenUCMainModulViewModel arrives. A
+ * reread keeps the selected period if it still exists, and a failed reread leaves list and
+ * selection as they were. AOCleanup clears both and detaches from the messengers.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -89,8 +90,8 @@
 
         public const System.String ListPeriodenPropertyName = "ListPerioden";
         /// <summary>
-        /// Created empty here and filled in place by AllePeriodenLesen, so bindings keep the same
-        /// collection instance across rereads.
+        /// Created empty here and refilled in place by PeriodenUebernehmen once a read has
+        /// succeeded, so bindings keep the same collection instance across rereads.
         /// </summary>
         private ObservableCollection<AOFIStrukturen.AFIStrukPeriode> _listPerioden = new ObservableCollection<AOFIStrukturen.AFIStrukPeriode>();
 
@@ -180,9 +181,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Rereads the list on request of the user. A failed read leaves the old list standing, so
+        /// the user is told that it may be out of date.
+        /// </summary>
         public void AktualisierenExecute()
         {
-            AllePeriodenLesen();
+            String fehler = AllePeriodenLesen();
+
+            if (fehler != null)
+            {
+                WinUIMessageBox.Show(Application.Current.MainWindow, fehler, AOResource.TXT_Hinweis, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -197,42 +207,30 @@
                 return false;
             }
 
-            if (AktuellePeriode != null)
-            {
-                if (ListPerioden != null && ListPerioden.Count > 0)
-                {
-                    // Newest means the latest DatumVon, with DatumBis breaking ties, which is the
-                    // same order AllePeriodenLesen uses for the list.
-                    AOFIStrukturen.AFIStrukPeriode periodeAktuell = ListPerioden.OrderByDescending(o => o.Periode.AMAPEDatumVon).ThenByDescending(o => o.Periode.AMAPEDatumBis).FirstOrDefault();
-
-                    // Compared by period ID rather than by reference, so a wrapper object that
-                    // differs from the list item but holds the same period still counts.
-                    if (periodeAktuell != null && periodeAktuell.Periode.AMAPEPeriodeID == AktuellePeriode.Periode.AMAPEPeriodeID)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IstGleichePeriode(NeuestePeriodeErmitteln(), AktuellePeriode);
         }
 
         public void PeriodeLoeschenExecute()
         {
-            if (AktuellePeriode != null && AktuellePeriode.Periode != null)
+            // Held once for the whole deletion. A message that arrives while the confirmation is
+            // open can reread the list and move AktuellePeriode to another period; the deletion
+            // must stay with the period the user has confirmed.
+            AOFIStrukturen.AFIStrukPeriode zuLoeschen = AktuellePeriode;
+
+            if (zuLoeschen != null && zuLoeschen.Periode != null)
             {
                 AMAMOFIPeriode periodeDB = null;
                 using (AOMandantLohnContextCore dbContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
                 {
                     // Rereads the period in a short-lived context to confirm it still exists
                     // before the user is asked to delete it.
-                    periodeDB = AMADBFIPeriode.SelectOne(dbContext, AktuellePeriode.Periode);
+                    periodeDB = AMADBFIPeriode.SelectOne(dbContext, zuLoeschen.Periode);
                 }
 
                 if (periodeDB != null)
                 {
                     // The confirmation defaults to No, so pressing Enter does not delete.
-                    if (WinUIMessageBox.Show(Application.Current.MainWindow, String.Format(AOResource.MSG_Box_FibuPeriode_Loeschen_Text, AktuellePeriode.Periode.AMAPEBezeichnung), AOResource.MSG_Box_FibuPeriode_Loeschen_Titel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    if (WinUIMessageBox.Show(Application.Current.MainWindow, String.Format(AOResource.MSG_Box_FibuPeriode_Loeschen_Text, zuLoeschen.Periode.AMAPEBezeichnung), AOResource.MSG_Box_FibuPeriode_Loeschen_Titel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
                         try
                         {
@@ -243,20 +241,25 @@
                             {
                                 AOMandantLohnContextCore.CheckDbConnectionOpen(dbContext);
                                 // Loeschen reports refusals through meldung.Message. SaveChanges
-                                // runs in either case, and the refresh message is sent before the
-                                // result is checked.
-                                meldung = AMADBFIPeriode.Loeschen(dbContext, AktuellePeriode.Periode);
+                                // runs in either case.
+                                meldung = AMADBFIPeriode.Loeschen(dbContext, zuLoeschen.Periode);
                                 dbContext.SaveChanges();
                             }
-                            Messenger.Send(new RefreshFIPeriodeUCMainModulViewModel("RefreshKalenderjahr"));
+
                             //Wenn keine Meldung zurueckgegeben wurde, die Periode aus der Liste entfernen
-                            if (String.IsNullOrEmpty(meldung.Message) == true)
+                            bool geloescht = String.IsNullOrEmpty(meldung.Message);
+                            if (geloescht == true)
                             {
                                 // The item leaves the list only when no message came back;
                                 // otherwise it stays and the message is shown as a warning.
-                                ListPerioden.Remove(AktuellePeriode);
+                                PeriodeAusListeEntfernen(zuLoeschen);
                             }
-                            else
+
+                            // Sent after a refusal as well. The own list is already up to date at
+                            // this point, so a receiver that causes a reread does no harm here.
+                            Messenger.Send(new RefreshFIPeriodeUCMainModulViewModel("RefreshKalenderjahr"));
+
+                            if (geloescht == false)
                             {
                                 // The wait cursor is cleared before the warning box opens, so the
                                 // dialog does not show a busy cursor.
@@ -278,6 +281,9 @@
                 else
                 {
                     AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
+                    // The period is gone from the database but still listed. Without a reread it
+                    // could keep counting as the newest one and block every further deletion.
+                    AllePeriodenLesen();
                 }
             }
         }
@@ -340,43 +346,114 @@
 			}
         }
 
-        private void AllePeriodenLesen()
-        {
-            // Clearing happens before the database read, so if the read throws the list stays
-            // empty and the error is only logged.
-            List<AMAMOFIPeriode> listPerioden = new List<AMAMOFIPeriode>();
-
+        /// <summary>
+        /// Rereads all periods from the database. Returns null on success, otherwise the text of
+        /// the error, which has already been logged here.
+        /// </summary>
+        private String AllePeriodenLesen()
+        {
             try
             {
-                ListPerioden.Clear();
+                List<AMAMOFIPeriode> listPerioden;
 
                 using (AOMandantLohnContextCore dbContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
                 {
                     listPerioden = new List<AMAMOFIPeriode>(AMADBFIPeriode.SelectAll(dbContext));
-                    if (listPerioden != null && listPerioden.Count > 0)
-                    {
-                        // Sorted newest first by DatumVon, then by DatumBis, so index 0 is the one
-                        // period PeriodeLoeschenCanExecute allows to be deleted.
-                        listPerioden = listPerioden.OrderByDescending(o => o.AMAPEDatumVon).ThenByDescending(o => o.AMAPEDatumBis).ToList();
-                        foreach (AMAMOFIPeriode periode in listPerioden)
-                        {
-                            AOFIStrukturen.AFIStrukPeriode pStruk = new AOFIStrukturen.AFIStrukPeriode();
-                            // Each period is wrapped in a fresh AFIStrukPeriode with no status
-                            // image.
-                            pStruk.BildStatus = null;
-                            pStruk.Periode = periode;
-                            ListPerioden.Add(pStruk);
-                        }
-                        // Selects the newest period after every reread. When the database returns
-                        // no periods, AktuellePeriode keeps its previous value.
-                        AktuellePeriode = ListPerioden[0];
-                    }
-                }
+                }
+
+                // Reached only when the read has succeeded, so a failure leaves the displayed list
+                // and the selection as they were.
+                PeriodenUebernehmen(listPerioden);
+
+                return null;
             }
             catch (Exception ex)
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
-			}
+                return ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of ListPerioden and restores the selection. The selected period is
+        /// kept if it is still there; otherwise the newest one is selected, or none if the list is
+        /// empty.
+        /// </summary>
+        private void PeriodenUebernehmen(List<AMAMOFIPeriode> listPerioden)
+        {
+            // Sorted newest first by DatumVon, then by DatumBis, so index 0 is the one period
+            // PeriodeLoeschenCanExecute allows to be deleted.
+            List<AMAMOFIPeriode> listSortiert = listPerioden.OrderByDescending(o => o.AMAPEDatumVon).ThenByDescending(o => o.AMAPEDatumBis).ToList();
+
+            // Taken before Clear, because a bound grid may reset the selection as soon as the list
+            // is emptied.
+            AOFIStrukturen.AFIStrukPeriode bisherigeAuswahl = AktuellePeriode;
+
+            ListPerioden.Clear();
+
+            foreach (AMAMOFIPeriode periode in listSortiert)
+            {
+                AOFIStrukturen.AFIStrukPeriode pStruk = new AOFIStrukturen.AFIStrukPeriode();
+                // Each period is wrapped in a fresh AFIStrukPeriode with no status image.
+                pStruk.BildStatus = null;
+                pStruk.Periode = periode;
+                ListPerioden.Add(pStruk);
+            }
+
+            AuswahlSetzen(ListPerioden.FirstOrDefault(o => IstGleichePeriode(o, bisherigeAuswahl)) ?? NeuestePeriodeErmitteln());
+        }
+
+        /// <summary>
+        /// Removes a deleted period from the list and selects the newest remaining one.
+        /// </summary>
+        private void PeriodeAusListeEntfernen(AOFIStrukturen.AFIStrukPeriode geloeschtePeriode)
+        {
+            // Searched by period ID, because a reread in the meantime replaces the list items with
+            // new wrapper objects.
+            AOFIStrukturen.AFIStrukPeriode eintrag = ListPerioden.FirstOrDefault(o => IstGleichePeriode(o, geloeschtePeriode));
+            if (eintrag != null)
+            {
+                ListPerioden.Remove(eintrag);
+            }
+
+            AuswahlSetzen(NeuestePeriodeErmitteln());
+        }
+
+        private void AuswahlSetzen(AOFIStrukturen.AFIStrukPeriode periode)
+        {
+            AktuellePeriode = periode;
+
+            // The newest period can change while the selected object stays the same, and then the
+            // setter does not re-query the command.
+            PeriodeLoeschenCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Newest means the latest DatumVon, with DatumBis breaking ties, which is the same order
+        /// PeriodenUebernehmen uses for the list. Returns null if there are no periods.
+        /// </summary>
+        private AOFIStrukturen.AFIStrukPeriode NeuestePeriodeErmitteln()
+        {
+            if (ListPerioden == null)
+            {
+                return null;
+            }
+
+            return ListPerioden.OrderByDescending(o => o.Periode.AMAPEDatumVon).ThenByDescending(o => o.Periode.AMAPEDatumBis).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares by period ID rather than by reference, so two wrapper objects that hold the
+        /// same period count as equal. A missing period is never equal to anything.
+        /// </summary>
+        private static bool IstGleichePeriode(AOFIStrukturen.AFIStrukPeriode periode1, AOFIStrukturen.AFIStrukPeriode periode2)
+        {
+            if (periode1 == null || periode1.Periode == null || periode2 == null || periode2.Periode == null)
+            {
+                return false;
+            }
+
+            return periode1.Periode.AMAPEPeriodeID == periode2.Periode.AMAPEPeriodeID;
         }
 
         private void CloseFenster()
@@ -397,8 +474,10 @@
         public void AOCleanup()
 		{
 			// Empties the list and removes the message registrations, then calls OnDeactivated, so
-			// no message can trigger another reread after cleanup.
+			// no message can trigger another reread after cleanup. The selection is dropped too;
+			// otherwise a later load would restore it instead of selecting the newest period.
 			ListPerioden.Clear();
+			AktuellePeriode = null;
 
 			WeakReferenceMessenger.Default.Unregister<OnChangedFIPeriodeMessage>(this);
 			Messenger.UnregisterAll(this);
